When the orid.ini subject list for an ayear has no '창' entry, `get_subj_psisu_hak_year` fails on the first 자, 동, 봉, 진 or 안 row that needs it, with a bare array index error that says nothing about the cause. It should instead fail with a descriptive, non-index error giving the ayear, code and current list, without leaving its query open. Lists that count successfully today must keep their results.

Both counting loops have a branch for subjects that are one of 자, 동, 봉, 진 or 안, and both put such a row under '창' by writing straight to the slot that `subjs.IndexOf("창")` returns. When the list has no '창', `IndexOf` returns -1, and the increment on `subjsisu_ha` or `subjsisu_hb` throws IndexOutOfRangeException. The existing comment even says so. The cause is a settings list that lacks an entry, but the person at the screen gets an index error that mentions neither orid.ini nor the subject.

With `subjs` holding 국, 수, 창, a row with 봉 gets index 2 and adds one to the third slot, before and after. With only 국, 수 in the list and ayear "3", the same row gives -1, and today that ends in the index exception. Under the new lines it gives an InvalidOperationException whose text names orid.ini, ayear '3', the missing '창', the code '봉' and the current list "국,수". That is enough to open the ini file and repair the right line.

I look at the index at the moment a row needs it, not once up front. An early check would be shorter, but it would reject a list without '창' even when no row ever falls back to it, and such a call completes today. Skipping the row silently is the other easy way out, but then the totals would be short and nobody would know. Counting it elsewhere would be a guess. Stopping is already what happens; only the explanation is missing.

The throw happens in the middle of a read, so I close `OREADER` first. The normal path closes it right after the loop, and the failing path should not leave a reader open on a connection that may belong to the caller. This is also why I keep the check in each loop and accept the repeated message: each place deals with its own reader and its own array. The exception type does change, so anything that catches IndexOutOfRangeException specifically would stop matching. I think that is unlikely, but a search for such a catch is still worthwhile. The comment that describes the index exception becomes false and has to be reworded with the code.

A test should use a list without '창' and a single 봉 row, once with ano below st2 and once at or above it, because each half has its own loop. Both must raise the new error with the ayear, the code and the list in its text. A list with '창' must still count the row in that slot, and a list without it must still return normally when no row has one of the five codes. A subject outside the five codes that reaches this branch must still be ignored, as the condition itself does not change.

@@ -500,10 +500,20 @@
             else
             {
               string s = OREADER[0].ToString();
-              // The five codes fall back to the '창' entry; if the list has no '창', IndexOf returns
-              // -1 and the increment throws IndexOutOfRangeException.
+              // The five codes fall back to the '창' entry; if the list has no '창', the count stops
+              // with a message that names the code and the orid.ini list. The check waits for such a
+              // row, so a list without '창' still works when no row needs it.
               if (s == "자" || s == "동" || s == "봉" || s == "진" || s == "안")
-                subjsisu_ha[subjs.IndexOf("창")]++;
+              {
+                int ci = subjs.IndexOf("창");
+                if (ci == -1)
+                {
+                  OREADER.Close();
+                  throw new InvalidOperationException("orid.ini의 subj 항목 중 ayear '" + ayear + "'의 과목 목록에 '창'이 없어 '"
+                    + s + "' 시수를 셀 수 없습니다. 현재 목록: " + string.Join(",", subjs.ToArray()));
+                }
+                subjsisu_ha[ci]++;
+              }
             }
           }
           OREADER.Close();
@@ -525,8 +535,18 @@
             else
             {
               string s = OREADER[0].ToString();
+              // Same fallback and same message as in the loop for rows before st2.
               if (s == "자" || s == "동" || s == "봉" || s == "진" || s == "안")
-                subjsisu_hb[subjs.IndexOf("창")]++;
+              {
+                int ci = subjs.IndexOf("창");
+                if (ci == -1)
+                {
+                  OREADER.Close();
+                  throw new InvalidOperationException("orid.ini의 subj 항목 중 ayear '" + ayear + "'의 과목 목록에 '창'이 없어 '"
+                    + s + "' 시수를 셀 수 없습니다. 현재 목록: " + string.Join(",", subjs.ToArray()));
+                }
+                subjsisu_hb[ci]++;
+              }
             }
 
           }
